The standard colors palette and the palette built from the color picker's custom colors are each created only once, by a setup step that records that it has run. A user who deletes either palette cannot get it back. Custom colors picked after the migration never reach a palette that way either.

Make it possible for the rest of the program to ask for either palette again at any time. Existing palettes must stay untouched, and nothing should be created when the picker has no custom colors. The one-time setup must keep behaving as it does today.

The class has two setup steps that produce palettes with known contents. MigrateCustomColorsIfNeeded takes the non-empty custom colors of the color picker and puts them in a palette. CreateStandardColorsIfNeeded puts ten fixed colors in another. Both begin with ReadSetting, return early when their flag is true, and finish with WriteSetting, which makes sure that the flag is true next time.

That is right for a setup step, but it is also the only way to obtain these palettes. The header comment says that each flag is only ever written as true, so nothing here opens the gate again. DeletePalette calls colorPalette.Delete(), so a deleted palette probably loses its file as well. After that, the standard colors are gone for good, unless somebody types the ten values in again.

The custom colors have a second gap. The migration takes them at one moment, and it writes its flag even when it finds none. If the picker is empty on the first run and the user defines colors a week later, those colors never become a palette.

The cause is that deciding whether to create a palette and actually creating it sit in the same private methods. The ten colors are even held in a local function inside CreateStandardColorsIfNeeded, where no other member can reach them. The natural step is to separate the two: the creation becomes callable by itself, and the setup methods keep the flag check and the flag write around it.

I do this with two public methods, AddCustomColorsPalette and AddStandardColorsPalette. Each creates its palette, adds it to the list and returns it, much as a caller would expect from a creation method. The setup steps then call the same methods, so the first-run palette and a later one cannot drift apart in color values or base name.

I considered resetting a flag instead, so that the next start would create the palette again. That is worse in two ways. The user would have to restart to see a result, and the settings would stop meaning that the setup has once been done. The new methods therefore neither read nor write the flags. They act whenever they are called, and the saved settings keep their present meaning.

Another question is what to do when a standard palette is already in the list. I could look for one by name and return it, but a name says little about the contents, because the user may have changed the colors since. Overwriting it would destroy that work. Always adding a separate palette is the predictable choice, and GetPaletteName, which both setup steps already use, supplies a name that avoids the one in use.

Take the standard palette as an example. The user has deleted it, and the common flag is true. Under the present lines, CreateStandardColorsIfNeeded reads true and returns, so the list gains nothing. With the new method, a call to AddStandardColorsPalette adds a palette that starts with (192, 0, 0), ends with (112, 48, 160) and has ten colors in all. The flag is still true afterwards, so the setup step still returns early.

For the custom colors, suppose the migration flag is true and the picker now holds red, an empty entry and blue. Today the migration returns before it looks at the picker. AddCustomColorsPalette reads the picker at the time of the call, drops the empty entry and adds a palette with red and blue. If all the entries are empty, it returns null and creates nothing, so no empty palette file is left behind. Null is a plain way to say so, and the documentation comment states it, since a caller that wants to select the new palette has to check for it.

The migration ignores that return value on purpose. Its existing comment explains that no palette is made without non-empty colors and that the flag is still written, and this remains true when the check for an empty list moves into the called method. The order also stays: the colors are collected first, then the palette is created if there are any, and the flag is written last. If creation throws, the flag is still not written, exactly as now.

The three steps of creating, filling and listing a palette are currently written out twice. I put them in one private helper, AddPalette, which takes the base name and the colors. It keeps the present sequence: construct with the unique name, call AddColors, then add to the list. Because the list comes last, a failure in AddColors still leaves no half-filled palette in the list.

The ten standard colors move to a private static method that keeps the name GetStandardColors. A static readonly array would also do, but the present function returns a fresh array on each call. Now that several palettes can be created from these colors in one session, I prefer to keep that, because then no two palettes can share the same array, whatever AddColors does with its argument.

Existing callers are not affected. ColorPalettesProvider keeps one shared instance and hands it out through Current, and none of the members that are public today change. The new methods are additions on an internal class, so a menu item or button that uses them can follow separately. The header comment needs a correction, though: it should mention the on-demand methods and that they leave the flags alone. It should also tie the unique names to these palettes in particular.

Tests should pin down both sides. With the standard flag already true, AddStandardColorsPalette adds exactly one palette with the ten colors in their present order, and a second call adds another under a different name. With an empty picker, AddCustomColorsPalette returns null and the number of palettes does not change. The setup steps need a check too: a first run creates each palette once and sets its flag, a run with the flag set creates nothing, and a migration without any custom colors still sets its flag.

@@ -3,8 +3,9 @@
  * Load reads each .xml file in the palettes folder and skips those that fail to parse. Two
  * one-time setups add palettes: custom colors migrated from the color picker, guarded by a flag in
  * product-channel settings, and a ten-color standard palette, guarded by a flag in common
- * settings. Each flag is only ever written as true. New palettes get names made unique by
- * GetPaletteName.
+ * settings. Each flag is only ever written as true. AddCustomColorsPalette and
+ * AddStandardColorsPalette add the same kinds of palette on demand, whatever the flags say, and
+ * leave the flags alone. The names of all these palettes are made unique by GetPaletteName.
  */
 using Zaldaren.Configuration;
 using System;
@@ -46,6 +47,39 @@
             colorPalette.Delete();
         }
 
+        /// <summary>
+        /// Adds a palette with the custom colors that the color picker holds at the time of the
+        /// call. Palettes already in the list are left as they are.
+        /// </summary>
+        /// <returns>
+        /// The new palette, or null when the color picker has no non-empty custom colors.
+        /// </returns>
+        public ColorPalette AddCustomColorsPalette()
+        {
+            var customColors = Windows.Forms.ColorPickerDialog.GetCustomColors(
+                Workspace.CustomColors
+            )
+                .Where(color => !color.IsEmpty)
+                .ToList();
+
+            if (!customColors.Any())
+            {
+                return null;
+            }
+
+            return this.AddPalette(Properties.Resources.CustomColorsPaletteName, customColors);
+        }
+
+        /// <summary>
+        /// Adds a palette with the ten standard colors. Palettes already in the list are left as
+        /// they are, even if one of them is an earlier standard palette.
+        /// </summary>
+        /// <returns>The new palette.</returns>
+        public ColorPalette AddStandardColorsPalette()
+        {
+            return this.AddPalette(Properties.Resources.StandardColorsPaletteName, GetStandardColors());
+        }
+
         private void Load()
         {
             if (!Directory.Exists(ColorPalettesProvider.ColorPalettesPath))
@@ -75,52 +109,40 @@
                 return;
             }
 
-            var customColors = Windows.Forms.ColorPickerDialog.GetCustomColors(
-                Workspace.CustomColors
-            )
-                .Where(color => !color.IsEmpty)
-                .ToList();
-
             // No palette is made when there are no non-empty custom colors. The flag below is
             // still written, so the migration does not run again.
-            if (customColors.Any())
-            {
-                var colorPalette = new ColorPalette(this.GetPaletteName(Properties.Resources.CustomColorsPaletteName));
-                colorPalette.AddColors(customColors);
-                this.palettes.Add(colorPalette);
-            }
+            this.AddCustomColorsPalette();
 
             this.WriteSetting("CustomColorsMigrated");
         }
 
         private void CreateStandardColorsIfNeeded()
         {
-            IEnumerable<System.Drawing.Color> GetStandardColors()
-            {
-                return new[]
-                {
-                    System.Drawing.Color.FromArgb(192, 0, 0),
-                    System.Drawing.Color.FromArgb(255, 0, 0),
-                    System.Drawing.Color.FromArgb(255, 192, 0),
-                    System.Drawing.Color.FromArgb(255, 255, 0),
-                    System.Drawing.Color.FromArgb(146, 208, 80),
-                    System.Drawing.Color.FromArgb(0, 176, 80),
-                    System.Drawing.Color.FromArgb(0, 176, 240),
-                    System.Drawing.Color.FromArgb(0, 112, 192),
-                    System.Drawing.Color.FromArgb(0, 32, 96),
-                    System.Drawing.Color.FromArgb(112, 48, 160)
-                };
-            }
-
             if (this.ReadSetting("StorylineStandardColorsCreated", true))
             {
                 return;
             }
 
-            var colorPalette = new ColorPalette(this.GetPaletteName(Properties.Resources.StandardColorsPaletteName));
-            colorPalette.AddColors(GetStandardColors());
-            this.palettes.Add(colorPalette);
+            this.AddStandardColorsPalette();
             this.WriteSetting("StorylineStandardColorsCreated", true);
+        }
+
+        private static IEnumerable<System.Drawing.Color> GetStandardColors()
+        {
+            // A fresh array on each call, so that no two palettes are given the same one.
+            return new[]
+            {
+                System.Drawing.Color.FromArgb(192, 0, 0),
+                System.Drawing.Color.FromArgb(255, 0, 0),
+                System.Drawing.Color.FromArgb(255, 192, 0),
+                System.Drawing.Color.FromArgb(255, 255, 0),
+                System.Drawing.Color.FromArgb(146, 208, 80),
+                System.Drawing.Color.FromArgb(0, 176, 80),
+                System.Drawing.Color.FromArgb(0, 176, 240),
+                System.Drawing.Color.FromArgb(0, 112, 192),
+                System.Drawing.Color.FromArgb(0, 32, 96),
+                System.Drawing.Color.FromArgb(112, 48, 160)
+            };
         }
 
         private bool ReadSetting(string setting, bool common = false)
@@ -145,6 +167,17 @@
             }
 
             return this.commonSettings.Value;
+        }
+
+        private ColorPalette AddPalette(string baseName, IEnumerable<System.Drawing.Color> colors)
+        {
+            var colorPalette = new ColorPalette(this.GetPaletteName(baseName));
+            colorPalette.AddColors(colors);
+
+            // Listed last, so a palette that could not be filled does not show up in the list.
+            this.palettes.Add(colorPalette);
+
+            return colorPalette;
         }
 
         private string GetPaletteName(string baseName)
